Saving and deleting a nozzle each write out their own full call to the nozzle procedure: action letter, bico id, five data fields, the master and store ids, and the return references. Deleting repeats it as a row of bare nulls. Any change to that procedure's arguments must be made in both places, and the two can drift apart. Both actions should build the call in one place, and their behaviour must not change.

Registro_Salvar and Registro_Deletar each pass Procedimentos.Executar their own lambda that calls db.sp_tbPostoBicos. The two calls match in shape. Each sends the action letter, IdBico, product, code, description, logical number and tank, then Id_Master, Id_LojaMaster and the two ref values. They differ in only two things. Saving sends 'S' with the bico's fields, and IdProduto goes as null when it is not positive. Deleting sends 'D' with null for all five data arguments. The null list in Deletar is positional. It reads badly, and if the procedure gains or reorders a parameter, both places must be found and fixed in step.

I want one private method that takes the action letter and builds the one sp_tbPostoBicos call. Deleting needs none of the data, so the method sends the data only when the action is not 'D'. I could instead give the helper one parameter per field and pass the values in from Salvar and nulls from Deletar. That only moves the positional argument list into two call sites, which is the problem I am trying to remove. Keying on the action letter keeps the procedure's argument list written once. Registro_ConfiguracaoAutomatica calls a different procedure with different arguments, so it stays as it is.

The values sent must stay exactly the same. For 'S', IdProduto still goes through the same test, so an IdProduto of 0 still sends null and 7 still sends 7. CodBico, DescBico, NumLogico and NTanque go through unchanged. Take a save with IdBico null, IdProduto 0, CodBico "01" and NumLogico 3. Today the procedure gets ('S', null, null, "01", desc, 3, tank, …). With the helper it gets exactly that too. Now take a delete with a loaded bico whose IdProduto is 5. Today the procedure gets ('D', id, null, null, null, null, null, …). With the helper the flag is false, so all five are null again, even though the object still holds the data. The null branches of the int arguments need an explicit (int?) cast, like the one the product argument has now, so the conditional types line up with the nullable parameters the procedure already accepts. Those parameters must be nullable, since Deletar already passes null to them.

The helper returns the Guid? that Procedimentos.Executar gives back. Salvar keeps its own check of RetNumero == 0 and xId.HasValue before it writes IdBico. Deletar ignores the result, as it does now. Neither public method changes its signature. RetNumero and RetTexto are still set by Procedimentos.Executar inside the same call, so callers see no difference.

A test should run a save on a new bico and check that IdBico is filled. It should also save with IdProduto 0 and check that the product is stored as null. Deleting that bico should remove the row, and Registro_LocalizarID afterwards should report RetNumero 1.

@@ -34,8 +34,7 @@
             /// <summary>Grava o bico (sp_tbPostoBicos, ação 'S'); IdBico recebe o id gravado.</summary>
             public void Registro_Salvar()
             {
-                Guid? xId = Procedimentos.Executar(this, (dbPDVDataContext db, ref string ret, ref Guid? retId) =>
-                    db.sp_tbPostoBicos('S', IdBico, IdProduto > 0 ? IdProduto : (int?)null, CodBico, DescBico, NumLogico, NTanque, Id_Master, Id_LojaMaster, ref ret, ref retId));
+                Guid? xId = Executar_spPostoBicos('S');
                 if (RetNumero == 0 && xId.HasValue)
                     IdBico = xId;
             }
@@ -43,8 +42,7 @@
             /// <summary>Exclui o bico IdBico (sp_tbPostoBicos, ação 'D').</summary>
             public void Registro_Deletar()
             {
-                Procedimentos.Executar(this, (dbPDVDataContext db, ref string ret, ref Guid? retId) =>
-                    db.sp_tbPostoBicos('D', IdBico, null, null, null, null, null, Id_Master, Id_LojaMaster, ref ret, ref retId));
+                Executar_spPostoBicos('D');
             }
 
             /// <summary>Carrega o bico IdBico; sem ele, RetNumero 1.</summary>
@@ -110,6 +108,23 @@
                 Procedimentos.Executar(this, (dbPDVDataContext db, ref string ret, ref Guid? retId) =>
                     db.sp_tbPostoBicosConfigAutomatica(xStatusCanal, xBicosPorVisor, Id_Master, Id_LojaMaster, ref ret, ref retId));
             }
+
+            /// <summary>
+            /// Executa sp_tbPostoBicos com a ação xAcao para o bico IdBico; os dados do bico só vão
+            /// quando a ação não é 'D'. Retorna o id devolvido pela procedure.
+            /// </summary>
+            private Guid? Executar_spPostoBicos(char xAcao)
+            {
+                bool xComDados = xAcao != 'D';
+                return Procedimentos.Executar(this, (dbPDVDataContext db, ref string ret, ref Guid? retId) =>
+                    db.sp_tbPostoBicos(xAcao, IdBico,
+                                       xComDados && IdProduto > 0 ? IdProduto : (int?)null,
+                                       xComDados ? CodBico : null,
+                                       xComDados ? DescBico : null,
+                                       xComDados ? NumLogico : (int?)null,
+                                       xComDados ? NTanque : (int?)null,
+                                       Id_Master, Id_LojaMaster, ref ret, ref retId));
+            }
         }
     }
 }
